An assignment holds its scheduled start, its projected hours and a marker that the schedule time is empty, but it cannot say when the work is expected to finish. Anyone showing a schedule has to combine the three values and decide alone what to do when one is missing. The assignment should offer its expected finish itself, and report none when there is no start, no schedule time, no positive duration, or a result outside the calendar. Bound views should be told whenever the finish changes. It must not be stored or sent to the server.

Today ScheduledDateTime, ProjectedHours and ScheduleTimeEmpty are three independent properties. Each getter returns its private field and each setter does nothing but call SetProperty on that field. Together they describe a stretch of time, yet nothing joins them, so the expected finish exists only if a consumer works it out. That is easy to get subtly wrong, because the start is a plain DateTimeOffset that always has some value, even when ScheduleTimeEmpty is true or no date was ever set.

I want the assignment to own that rule, as a nullable ProjectedEnd. Null is the honest answer when there is nothing to project from: the schedule time is marked empty, the start is still the default value, or the hours are not above zero. Returning the start itself in those cases would look like a real finish. I write the hours test as a negated greater-than so that NaN, which a double can hold, also lands on null.

The simplest shape is a read-only property that computes on demand, but on its own it leaves a bound view stale. When the hours change, SetProperty presumably announces ProjectedHours only, and nothing tells a listener that the finish moved too. So the three setters also have to announce ProjectedEnd. I do not know of a separate raise method on the base class that I can rely on, so I use the one mechanism these properties already share: a private setter on ProjectedEnd that calls SetProperty in the same form, which probably picks up the property name from the caller.

The opposite shape, storing the finish and returning the stored value, is tempting but fragile. A data layer may fill private fields directly when it loads a row, bypassing the setters, and the stored finish would then stay null on a perfectly scheduled record. Whether that happens here still has to be checked, but I would rather not depend on it. The getter therefore always calculates from the three fields, and the _projectedEnd field serves only as the value that SetProperty compares against.

That comparison needs a correct starting point. If a loaded record has a finish and someone then marks its schedule time empty, comparing null with null would probably announce nothing. Each setter therefore takes the current finish before it writes its field, and UpdateProjectedEnd puts that earlier value into _projectedEnd before assigning the new one. Holding it in a local also means that a listener writing the same property again in the middle of the change cannot swallow the announcement; at worst the finish is announced twice.

Take a start of 2024-03-04 09:00 +01:00 with 2.5 hours and a schedule time that is not empty. At present the object yields just those three values; with the new property it also yields 11:30 +01:00 on the same day. Setting the hours to 4 moves the finish to 13:00 and announces it. Setting ScheduleTimeEmpty to true turns it into null, while ScheduledDateTime and ProjectedHours keep what they hold.

The setters must not become stricter. Right now ScheduledDateTime accepts DateTimeOffset.MaxValue, and adding an hour to that throws ArgumentOutOfRangeException. Because the calculation now runs inside the setters, an uncaught exception would break an assignment that works today, so I catch exactly that exception and report no finish. The same covers absurdly large hours. WorkOrder builds its list of assignments through Assignment.MapFromDto, which probably fills these properties one after another, so half-filled states occur in passing and have to be harmless as well.

ProjectedEnd carries NotMapped, so the stored row does not gain a column, and I leave the conversion to and from the DTO alone. The file's opening comment says that every property reads a private field, so it needs a sentence on this exception. Tests should pin the 11:30 example, null for each missing ingredient, MaxValue being accepted without a throw, and a ProjectedEnd notification from each of the three setters, including a change from a value to null.

@@ -4,7 +4,9 @@
  * builds the nested Technician from the DTO's technician and takes TechnicianCode from that same
  * object, so with a null technician both come out null. It copies the DTO's LastModified into both
  * LastModified and ServerLastModified, so a freshly pulled record starts with the two equal, and
- * brings in the DTO's Deleted flag and its sync error code and message.
+ * brings in the DTO's Deleted flag and its sync error code and message. ProjectedEnd is the one
+ * property that does not read its field: it is worked out from the schedule, and neither stored
+ * nor mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         private bool _scheduleTimeEmpty;
 
         /// <summary>
+        /// Only what SetProperty compares against to announce ProjectedEnd; never read for its value.
+        /// </summary>
+        private DateTimeOffset? _projectedEnd;
+
+        /// <summary>
         /// Has no [Key] attribute, so the key named in the class summary is not declared by
         /// attributes in this class.
         /// </summary>
@@ -82,7 +89,12 @@
         public DateTimeOffset ScheduledDateTime
         {
             get => _scheduledDateTime;
-            set => SetProperty(ref _scheduledDateTime, value);
+            set
+            {
+                var previousEnd = ProjectedEnd;
+                SetProperty(ref _scheduledDateTime, value);
+                UpdateProjectedEnd(previousEnd);
+            }
         }
 
         public bool IsDone
@@ -100,13 +112,55 @@
         public double ProjectedHours
         {
             get => _projectedHours;
-            set => SetProperty(ref _projectedHours, value);
+            set
+            {
+                var previousEnd = ProjectedEnd;
+                SetProperty(ref _projectedHours, value);
+                UpdateProjectedEnd(previousEnd);
+            }
         }
 
         public bool ScheduleTimeEmpty
         {
             get => _scheduleTimeEmpty;
-            set => SetProperty(ref _scheduleTimeEmpty, value);
+            set
+            {
+                var previousEnd = ProjectedEnd;
+                SetProperty(ref _scheduleTimeEmpty, value);
+                UpdateProjectedEnd(previousEnd);
+            }
+        }
+
+        /// <summary>
+        /// The scheduled start plus the projected hours, or null when the start, the schedule time
+        /// or a positive duration is missing, or the result is not a valid date.
+        /// </summary>
+        [NotMapped]
+        public DateTimeOffset? ProjectedEnd
+        {
+            get => CalculateProjectedEnd();
+            private set => SetProperty(ref _projectedEnd, value);
+        }
+
+        private void UpdateProjectedEnd(DateTimeOffset? previousEnd)
+        {
+            _projectedEnd = previousEnd;
+            ProjectedEnd = CalculateProjectedEnd();
+        }
+
+        private DateTimeOffset? CalculateProjectedEnd()
+        {
+            if (_scheduleTimeEmpty || _scheduledDateTime == default(DateTimeOffset) || !(_projectedHours > 0))
+                return null;
+
+            try
+            {
+                return _scheduledDateTime.AddHours(_projectedHours);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
